The partition index can only answer "what is within this distance of a point". Placement and selection code also needs to ask which objects cover a given tile, or which objects overlap a rectangular block of tiles. Today the only option is a range query with a made-up radius plus filtering by hand, which is inexact and wasteful. The per-tile occupancy each quad already records is never read. Please add exact tile and rectangular-area queries. They should return each object once and treat tiles outside the map as empty. They should be lazy like the range query, and they must not change how the range query behaves.

The manager cuts the map into quads of quadSize tiles. When an object is indexed, each quad it touches records two things: for every one of its own tiles, a HashSet of the objects on that tile (the objects array), and for every object, the local tiles it covers (objToGrids). The manager also remembers which quads each object touches. The only query, GetObjectsInRange, walks the quads near a point and measures the distance to each object's rectangle. It reads objToGrids.Keys and never looks at the per-tile sets, so the most precise data the structure keeps is never queried.

That leaves a real gap. Placing a building means asking whether a block of tiles is free. Clicking a tile means asking what stands on it. Neither question is about distance. A caller can fake it today with a range query around the centre of the block, using a radius large enough to reach the corners, and then filter. But a circle never matches a rectangle: it either misses objects at the corners or picks up objects outside the block, and the filter has to redo the geometry the index already holds. I want exact answers drawn from the per-tile sets.

I am adding two public queries. GetObjectsAtTile returns the objects covering one tile. GetObjectsInArea returns the objects covering at least one tile of an inclusive rectangle from botLeft to topRight. A small IsAreaOccupied answers the placement question without building a list. Each query takes the same optional filter as the range query, and the two sequence-returning ones use the same ToEnumerable wrapper around an enumerator method. Callers then get the familiar contract: nothing runs until enumeration, and every enumeration reads the current contents. I keep the enumerator methods public, as GetObjectsInRangeEnumerator is.

Bounds need care, because the quad lookup indexes the array directly. GetQuadCoordsFromPos uses integer division, which truncates toward zero. A tile at x = -5 with quadSize 10 would therefore map to quad 0 and then to local index -5, and indexing the tile array would throw. A tile past the right edge of the last quad would index past quadCount. The area query therefore clamps the requested rectangle to the map before touching any quad. If nothing is left, for example when topRight is left of botLeft or the whole block lies off the map, it yields nothing. The tile query checks the tile against the map first.

Clamping needs the map size, which the constructor currently uses only to derive quadCount and then discards. I store a copy in a new protected mapSize field, set at the top of the constructor. I copy it rather than keeping the caller's GridPosition, so a caller that later reuses that object cannot shift the bounds. A protected IsInsideMap helper sits next to the other position helpers. I clamp to the map rather than to quadCount * quadSize, which would also be safe for indexing. Objects are only ever indexed inside the map, so the result is the same either way, and "outside the map is empty" is the simpler contract to state.

With the area clamped, both corners are non-negative. Since quadCount is the rounded-up quotient of the map size, the quad index of the clamped top-right corner is at most quadCount - 1. The enumerator can take minQuad and maxQuad straight from GetQuadCoordsFromPos without clamping them again. Each quad is then asked, through a new Quad.GetObjectsInArea, for the objects on its tiles inside the rectangle. The quad converts the map corners to local coordinates with the existing ConvertToQuadPositions and clamps them to 0..quadSize-1, following the pattern Quad.AddObject already uses for rectangles that reach beyond the quad.

Duplicates are the main issue. The header comment says the manager records every quad an object touches. An object on a quad boundary therefore appears in several quads. Within one quad it also sits in the set of every tile it covers, so a naive walk yields it once per covered tile. The area enumerator keeps a HashSet of objects already seen and skips repeats. The filter runs only on the first sighting, so a filter with side effects or a high cost is called once per object. Deduplicating inside each quad would not be enough, because the same object still comes back from the neighbouring quad.

The single-tile query does not need any of that. One tile lives in exactly one quad, and its set holds each object once. So GetObjectsAtTile has its own enumerator. It checks IsInsideMap, finds the quad with the existing GetQuadFromPos, and walks that quad's set for the tile, read through a new Quad.GetObjectsAtTile. Routing it through the area query would be correct, but it would allocate a seen-set and loop over a one-by-one rectangle on every call. Clicks and hover checks run often, so the direct path is worth its few lines.

I considered reading each object's current BotLeft and TopRight instead of the tile sets. I rejected it, because the index must answer from what it recorded. The doc comment on RemoveObject says removal uses the recorded tiles, because ObjectMoved runs after the rectangle has already changed. An object whose rectangle has moved but which has not yet been re-registered would otherwise show up in an area query while being absent from the tile sets. Reading the tile sets keeps all queries consistent with the recorded state.

IsAreaOccupied takes the area enumerator, calls MoveNext once inside a using block, and returns the result. It stops at the first object that passes the filter, so a placement check over a large block usually touches only a few tiles. A filter lets callers ignore, for example, the object being moved.

Here is an example with a 40 by 40 map and quadSize 10. Say a wall covers tiles (9, 8) to (11, 8), and GetObjectsInArea is asked for (8, 8) to (12, 9). The clamped rectangle is unchanged, and the quads run from (0, 0) to (1, 0). Quad (0, 0) yields the wall from local tile (9, 8). Quad (1, 0) yields it from local tiles (0, 8) and (1, 8). The seen-set passes the first sighting and drops the other two, so the result is just the wall. The same query with botLeft (-3, -3) is clamped to start at (0, 0) and gives the same answer instead of indexing a negative tile. GetObjectsAtTile at (40, 5) returns empty, because 40 is not below mapSize.x. GetObjectsAtTile at (10, 8) returns the wall from quad (1, 0), local (0, 8). Under the present lines none of these questions can be asked directly. The nearest substitute, a range query of about 2.5 around the block's centre, depends on distances rather than tile membership.

The existing GetObjects doc comment warns that the key collection is live, so changing the index during enumeration throws. The per-tile sets are just as live, so I am extending that warning to cover them and repeating it on the new public area query. I am also updating the header comment: it now says how the tile and area queries differ from the range query and that all of them are lazy. GetObjectsInRange, AddObject, RemoveObject and ObjectMoved stay untouched, so every existing range result is unchanged.

Tests should pin down the following. Tile queries return exactly the objects covering the tile. Tiles off the map in any direction return empty rather than throwing. An area spanning a quad boundary returns a spanning object once. Inverted or fully off-map rectangles return nothing. The filter runs once per distinct object. IsAreaOccupied is false for an empty block and true as soon as one tile is taken. After ObjectMoved, an area query reflects the new tiles and not the old ones. After RemoveObject, the object no longer appears.

@@ -3,7 +3,9 @@
  * objects. The map is cut into square quads of quadSize tiles; each quad keeps, per object, the
  * set of its own tiles the object covers, and the manager keeps which quads each object touches.
  * Objects are registered through AddObject, re-registered through ObjectMoved after their
- * rectangle changes, and dropped with RemoveObject; queries read the quads lazily.
+ * rectangle changes, and dropped with RemoveObject. Range queries measure distance to each
+ * object's rectangle, while tile and area queries answer from the recorded per-tile sets; all
+ * queries read the quads lazily and treat tiles outside the map as empty.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,15 @@
         protected Quad[,] quads;
         protected GridPosition quadCount;
         protected int quadSize;
+        // Size of the map in tiles; tile and area queries are clamped to it.
+        protected GridPosition mapSize;
 
         protected Dictionary<T, HashSet<Quad>> objToQuad = new Dictionary<T, HashSet<Quad>>();
 
         public RectGridSpacePartitionManager(GridPosition mapSize, int quadSize, IEnumerable<T> startingObjects = null)
         {
             this.quadSize = quadSize;
+            this.mapSize = new GridPosition(mapSize.x, mapSize.y);
 
             // Rounds up so a partial strip at the edge still gets a quad; e.g. map 100x70 with
             // quadSize 32 gives 4x3 quads.
@@ -109,6 +114,97 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns a lazy sequence of the objects recorded on the given tile. A tile outside the
+        /// map gives an empty sequence.
+        /// </summary>
+        public IEnumerable<T> GetObjectsAtTile(GridPosition tile, Func<T, bool> filter = null)
+        {
+            return new ToEnumerable<T>(() => GetObjectsAtTileEnumerator(tile, filter));
+        }
+
+        public IEnumerator<T> GetObjectsAtTileEnumerator(GridPosition tile, Func<T, bool> filter = null)
+        {
+            if (!IsInsideMap(tile.x, tile.y))
+            {
+                yield break;
+            }
+
+            // A single tile lives in exactly one quad and its set holds each object once, so no
+            // de-duplication is needed here.
+            foreach (T obj in GetQuadFromPos(tile.x, tile.y).GetObjectsAtTile(tile.x, tile.y))
+            {
+                if (filter == null || filter(obj))
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a lazy sequence of the objects covering at least one tile of the rectangle from
+        /// botLeft to topRight, both corners inclusive. Each object is returned once even when it
+        /// covers several tiles or quads of the area, and the filter runs once per object. Parts
+        /// of the area outside the map are ignored. Changing the index while the results are
+        /// being enumerated makes that enumeration throw.
+        /// </summary>
+        public IEnumerable<T> GetObjectsInArea(GridPosition botLeft, GridPosition topRight, Func<T, bool> filter = null)
+        {
+            return new ToEnumerable<T>(() => GetObjectsInAreaEnumerator(botLeft, topRight, filter));
+        }
+
+        public IEnumerator<T> GetObjectsInAreaEnumerator(GridPosition botLeft, GridPosition topRight, Func<T, bool> filter = null)
+        {
+            // Clamp the area to the map first: the quad lookup indexes the arrays directly, and
+            // integer division would send small negative positions to quad 0.
+            int minX = Mathf.Max(botLeft.x, 0);
+            int minY = Mathf.Max(botLeft.y, 0);
+            int maxX = Mathf.Min(topRight.x, mapSize.x - 1);
+            int maxY = Mathf.Min(topRight.y, mapSize.y - 1);
+            if (minX > maxX || minY > maxY)
+            {
+                yield break;
+            }
+
+            GetQuadCoordsFromPos(minX, minY, out int minQuadX, out int minQuadY);
+            GetQuadCoordsFromPos(maxX, maxY, out int maxQuadX, out int maxQuadY);
+
+            // Objects spanning quad borders are recorded in every quad they touch, and in every
+            // tile they cover, so repeats are dropped here.
+            HashSet<T> seen = new HashSet<T>();
+
+            for (int x = minQuadX; x <= maxQuadX; x++)
+            {
+                for (int y = minQuadY; y <= maxQuadY; y++)
+                {
+                    foreach (T obj in quads[x, y].GetObjectsInArea(minX, minY, maxX, maxY))
+                    {
+                        if (!seen.Add(obj))
+                        {
+                            continue;
+                        }
+
+                        if (filter == null || filter(obj))
+                        {
+                            yield return obj;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one object passing the filter covers a tile of the rectangle from
+        /// botLeft to topRight; stops at the first such object.
+        /// </summary>
+        public bool IsAreaOccupied(GridPosition botLeft, GridPosition topRight, Func<T, bool> filter = null)
+        {
+            using (IEnumerator<T> objects = GetObjectsInAreaEnumerator(botLeft, topRight, filter))
+            {
+                return objects.MoveNext();
+            }
+        }
+
         public void AddObject(T obj)
         {
             // Every tile of the rectangle must lie inside the map, since the quad lookup indexes
@@ -163,6 +259,11 @@
         {
             x = posX / quadSize;
             y = posY / quadSize;
+        }
+
+        protected bool IsInsideMap(int posX, int posY)
+        {
+            return posX >= 0 && posY >= 0 && posX < mapSize.x && posY < mapSize.y;
         }
 
         protected Quad GetQuadFromPos(GridPosition pos)
@@ -246,13 +347,47 @@
             /// <summary>
             /// Returns the live key collection, so adding, removing or moving objects while a
             /// query's results are being enumerated changes the collection being iterated and makes
-            /// that enumeration throw.
+            /// that enumeration throw. The per-tile sets read by the tile and area queries are just
+            /// as live.
             /// </summary>
             public Dictionary<T, HashSet<GridPosition>>.KeyCollection GetObjects()
             {
                 return objToGrids.Keys;
             }
 
+            /// <summary>
+            /// The live set of objects recorded on a map tile that lies inside this quad.
+            /// </summary>
+            public HashSet<T> GetObjectsAtTile(int x, int y)
+            {
+                ConvertToQuadPositions(x, y, out int xInQuad, out int yInQuad);
+                return objects[xInQuad, yInQuad];
+            }
+
+            /// <summary>
+            /// Yields the objects recorded on this quad's tiles inside the map rectangle from
+            /// (minX, minY) to (maxX, maxY), both inclusive. An object covering several of those
+            /// tiles is yielded once per tile.
+            /// </summary>
+            public IEnumerable<T> GetObjectsInArea(int minX, int minY, int maxX, int maxY)
+            {
+                ConvertToQuadPositions(minX, minY, out int localMinX, out int localMinY);
+                ConvertToQuadPositions(maxX, maxY, out int localMaxX, out int localMaxY);
+                localMaxX = Mathf.Min(localMaxX, quadSize - 1);
+                localMaxY = Mathf.Min(localMaxY, quadSize - 1);
+
+                for (int x = Mathf.Max(localMinX, 0); x <= localMaxX; x++)
+                {
+                    for (int y = Mathf.Max(localMinY, 0); y <= localMaxY; y++)
+                    {
+                        foreach (T obj in objects[x, y])
+                        {
+                            yield return obj;
+                        }
+                    }
+                }
+            }
+
             protected void ConvertToQuadPositions(int x, int y, out int xInQuad, out int yInQuad)
             {
                 xInQuad = x - quadBotLeft.x;
